The startup authorisation flow and the partner switch carry copy-pasted logic. The wait for authorisation, with its progress bar, timer and timeout message, is written out twice in the startup coroutine: once for the default payment service and once after a partner login. Each of the four partner cases in the payment-system switch also repeats the same reading of the local save and its hash. A fix to one copy is easy to miss in the others. Each sequence should exist once, and the behaviour, log texts and order of calls must stay as they are.

The startup coroutine waits for authorisation in two places. The first wait runs after the payment service is created. It builds a `RealTimer` from `The.paymentService.GetAuthTimeout()`. If the timer has not ended, no `Auth.currentAuth` exists and `Auth.isReady` is false, it shows the progress bar. It then loops once per frame while the same three conditions hold, feeding `GetCompletePercent()` into the bar. It hides the bar if the bar was shown. If the timer ended, it logs "Auth timeout from " followed by the service type and its timeout. The second wait, inside the `Auth.HasLogedInWithPartner()` branch, is the same block line for line. It runs after the switch to the partner service, and only its log prefix differs: "Auth timeout partner from ".

Nothing requires these to be two copies. Both read the current payment service when they start, and the second one needs its fresh timer only because the service has changed. A shared routine that builds its own timer from whatever `The.paymentService` is at that moment covers both. I will make it a private coroutine on the class. It takes the message prefix and holds the timer, the `progressShown` flag and the timeout log. The startup coroutine then yields on it twice, with the prefix strings it uses today.

I considered a non-coroutine helper that only evaluates the wait condition, leaving the loop inline in both places. That keeps half the duplication, because the show, set and hide of the progress bar is most of the block and is exactly where the two copies could drift apart. A nested coroutine is already how this method delegates work: it yields on `StartCoroutine(FetchLobbyUrlCoroutine())`, and unqualified `StartCoroutine` here binds to the static host-backed overload. Yielding on a second nested routine is consistent with that.

Inside the shared routine I can fold the separate "show if needed" test into the loop. The bar is shown on the first iteration instead of in a preceding `if` with the identical condition. Both forms evaluate the same three conditions before any frame passes, so the bar appears in exactly the same cases. A wait that is not needed never shows it. The trailing `progressShown = false` in the old blocks only resets the shared flag for the second wait, and it disappears with them.

Take an example where the service reports a 10 second timeout and auth completes after about 3 seconds. Today the bar is shown, updated each frame to roughly 30 percent, then hidden, and no timeout line is logged. With the shared routine the sequence of calls is the same. Take a second example where `GetAuthTimeout()` returns 0, so the `RealTimer` is probably ended at once. Today the bar is never shown and "Auth timeout from <type> timeout:0" is logged. The shared routine does the same, because the loop body never runs and the `IsEnded()` check still logs with the prefix it was given.

One timing difference is possible. When no wait is needed, the nested coroutine finishes without yielding, and resuming the outer coroutine after `yield return` on it probably costs at most one frame. The lobby fetch already has this property, and nothing after the wait depends on running within the same frame, so I accept it.

The code between the two waits must stay untouched: the "Payments initialised" log when `Auth.isReady`, the reset of `Auth.currentAuth` and `Auth.isReady`, and the call to `SwitchPaymentSystem`. The comment above the partner branch about the wait repeating with the new service's timeout stays true. The comment that described the first inline wait moves into the summary of the shared routine, which now carries that behaviour.

The second duplication is in `SwitchPaymentSystem`. The Facebook, GooglePlus, Kakao and Amazon cases each call `Saves.LoadSave(false)`, set `hash` to null and, when a save exists, call `Saves.GetSaveTextAndHash` to fill the hash. Facebook passes both values to `SetProgress`, and GooglePlus stores them in `localProgress` and `localHash`. Kakao and Amazon compute them and never use them. I will move the read into one private static helper that returns the progress and hands the hash back through an out parameter. The hash stays null when there is no save.

I could drop the read from the Kakao and Amazon cases, since neither uses it. But `LoadSave` may have side effects in the saves code that I have not traced, such as caching or migration, and the task is to remove repetition without changing what happens. Those two cases will keep calling the helper and discard the result, with a short comment that says so. Whether to drop the read is a separate decision.

I also looked at going further and extracting the whole "capture previous service, add component, hand it the previous service, Init(null)" sequence into one generic helper. The catch is `SetPaymentService`. It is called on each concrete type, and I have no evidence it exists on `AbstractPaymentService`. Facebook and GooglePlus also hand over the progress differently, one through a method and one through two fields. A generic helper would need casts or new virtual members defined elsewhere, so the per-case component creation stays as it is. The Cheats case and the default case stay as they are too. Cheats still destroys the old service and calls `Init(string.Empty)`.

In every partner case the order remains: capture the previous service, read the save, add the new component, configure it, then `Init(null)`. So the save is still read before `The.paymentService` changes, which the Facebook comment states and which keeps that comment accurate. The local variable names `paymentService`, `progressAbstract` and `hash` stay, so the configuring lines below the read are untouched.

No public name changes. `SwitchPaymentSystem(PartnerKind)` keeps its signature, and the login popup's call with `PartnerKind.Facebook` behaves as before. `InitSystemCoroutine` stays private. Both new members are private. Nothing in the shop conversion methods or the ping loop is affected, so the existing shop tests keep their meaning.

For a test I would pin down the wait's observable contract. With auth already present, the progress bar must never be shown and no timeout line is logged. With a zero timeout, the timeout line appears with the right prefix for each of the two calls. With auth arriving mid-wait, the bar is shown once and hidden once. For the switch, a test should confirm that with no local save the Facebook and GooglePlus services receive a null progress and a null hash, and with a save they receive the same hash `GetSaveTextAndHash` yields. These paths depend on GuiBase and Saves, so they probably need editor play-mode tests rather than the plain unit tests used for the shop.

Edge cases are few. If `The.paymentService` were null, the shared routine would throw on `GetAuthTimeout()` exactly where the inline copy would have, and the first call is guarded by the null checks before the `else` branch anyway. The out parameter is assigned before `LoadSave` runs, so the helper never returns with an unassigned hash, even if `GetSaveTextAndHash` is skipped.

@@ -177,29 +177,7 @@
 		}
 		else
 		{
-			// Waits up to the payment service's auth timeout until an auth object exists or Auth
-			// reports ready. The progress bar is shown only if the wait is actually needed.
-			RealTimer authTimeout = new RealTimer(The.paymentService.GetAuthTimeout());
-			bool progressShown = false;
-			if (!authTimeout.IsEnded() && Auth.currentAuth == null && !Auth.isReady)
-			{
-				GuiBase.ShowProgress();
-				progressShown = true;
-			}
-			while (!authTimeout.IsEnded() && Auth.currentAuth == null && !Auth.isReady)
-			{
-				GuiBase.SetProgress(authTimeout.GetCompletePercent());
-				yield return null;
-			}
-			if (progressShown)
-			{
-				GuiBase.HideProgress();
-				progressShown = false;
-			}
-			if (authTimeout.IsEnded())
-			{
-				UnityEngine.Debug.Log("Auth timeout from " + The.paymentService.GetType() + " timeout:" + The.paymentService.GetAuthTimeout());
-			}
+			yield return StartCoroutine(WaitForAuthCoroutine("Auth timeout from "));
 			if (Auth.isReady)
 			{
 				UnityEngine.Debug.Log("Payments initialised");
@@ -211,26 +189,7 @@
 				Auth.currentAuth = null;
 				Auth.isReady = false;
 				SwitchPaymentSystem(Auth.GetAuthorizationInfo().GetPartnerKind());
-				authTimeout = new RealTimer(The.paymentService.GetAuthTimeout());
-				if (!authTimeout.IsEnded() && Auth.currentAuth == null && !Auth.isReady)
-				{
-					GuiBase.ShowProgress();
-					progressShown = true;
-				}
-				while (!authTimeout.IsEnded() && Auth.currentAuth == null && !Auth.isReady)
-				{
-					GuiBase.SetProgress(authTimeout.GetCompletePercent());
-					yield return null;
-				}
-				if (progressShown)
-				{
-					GuiBase.HideProgress();
-					progressShown = false;
-				}
-				if (authTimeout.IsEnded())
-				{
-					UnityEngine.Debug.Log("Auth timeout partner from " + The.paymentService.GetType() + " timeout:" + The.paymentService.GetAuthTimeout());
-				}
+				yield return StartCoroutine(WaitForAuthCoroutine("Auth timeout partner from "));
 			}
 			else
 			{
@@ -255,6 +214,35 @@
 			ProcessCustomPrices();
 			CheckVersion();
 			IntegrationCallbacks.SyncAllLoginButtons();
+		}
+	}
+
+	/// <summary>
+	/// Waits up to the current payment service's auth timeout until an auth object exists or Auth
+	/// reports ready. The progress bar is shown only if the wait is actually needed. On timeout
+	/// the logged message starts with timeoutMessage, followed by the service type and timeout.
+	/// </summary>
+	private IEnumerator WaitForAuthCoroutine(string timeoutMessage)
+	{
+		RealTimer authTimeout = new RealTimer(The.paymentService.GetAuthTimeout());
+		bool progressShown = false;
+		while (!authTimeout.IsEnded() && Auth.currentAuth == null && !Auth.isReady)
+		{
+			if (!progressShown)
+			{
+				GuiBase.ShowProgress();
+				progressShown = true;
+			}
+			GuiBase.SetProgress(authTimeout.GetCompletePercent());
+			yield return null;
+		}
+		if (progressShown)
+		{
+			GuiBase.HideProgress();
+		}
+		if (authTimeout.IsEnded())
+		{
+			UnityEngine.Debug.Log(timeoutMessage + The.paymentService.GetType() + " timeout:" + The.paymentService.GetAuthTimeout());
 		}
 	}
 
@@ -479,12 +467,8 @@
 		{
 			AbstractPaymentService paymentService = The.paymentService;
 			// The local save and its hash are read before the service changes.
-			ProgressAbstract progressAbstract = Saves.LoadSave(false);
-			string hash = null;
-			if (progressAbstract != null)
-			{
-				Saves.GetSaveTextAndHash(progressAbstract, out hash);
-			}
+			string hash;
+			ProgressAbstract progressAbstract = LoadLocalProgress(out hash);
 			The.paymentService = instance.gameObject.AddComponent<FacebookPlugin>();
 			((FacebookPlugin)The.paymentService).SetProgress(progressAbstract, hash);
 			((FacebookPlugin)The.paymentService).SetPaymentService(paymentService);
@@ -494,12 +478,8 @@
 		case PartnerKind.GooglePlus:
 		{
 			AbstractPaymentService paymentService = The.paymentService;
-			ProgressAbstract progressAbstract = Saves.LoadSave(false);
-			string hash = null;
-			if (progressAbstract != null)
-			{
-				Saves.GetSaveTextAndHash(progressAbstract, out hash);
-			}
+			string hash;
+			ProgressAbstract progressAbstract = LoadLocalProgress(out hash);
 			The.paymentService = instance.gameObject.AddComponent<GooglePlus>();
 			((GooglePlus)The.paymentService).localProgress = progressAbstract;
 			((GooglePlus)The.paymentService).localHash = hash;
@@ -510,12 +490,9 @@
 		case PartnerKind.Kakao:
 		{
 			AbstractPaymentService paymentService = The.paymentService;
-			ProgressAbstract progressAbstract = Saves.LoadSave(false);
-			string hash = null;
-			if (progressAbstract != null)
-			{
-				Saves.GetSaveTextAndHash(progressAbstract, out hash);
-			}
+			// The local save is still read here, although this service takes neither value.
+			string hash;
+			LoadLocalProgress(out hash);
 			The.paymentService = instance.gameObject.AddComponent<KakaoPaymentServiceUnity>();
 			((KakaoPaymentServiceUnity)The.paymentService).SetPaymentService(paymentService);
 			The.paymentService.Init(null);
@@ -524,12 +501,9 @@
 		case PartnerKind.Amazon:
 		{
 			AbstractPaymentService paymentService = The.paymentService;
-			ProgressAbstract progressAbstract = Saves.LoadSave(false);
-			string hash = null;
-			if (progressAbstract != null)
-			{
-				Saves.GetSaveTextAndHash(progressAbstract, out hash);
-			}
+			// The local save is still read here, although this service takes neither value.
+			string hash;
+			LoadLocalProgress(out hash);
 			The.paymentService = instance.gameObject.AddComponent<AmazonPaymentService>();
 			((AmazonPaymentService)The.paymentService).SetPaymentService(paymentService);
 			The.paymentService.Init(null);
@@ -545,6 +519,21 @@
 			UnityEngine.Debug.LogError("!!!!!!!!!!PartnerKind: " + partnerKind + " does not exists!");
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Reads the local save and its hash for a partner switch. The hash stays null when there is
+	/// no local save.
+	/// </summary>
+	private static ProgressAbstract LoadLocalProgress(out string hash)
+	{
+		hash = null;
+		ProgressAbstract progressAbstract = Saves.LoadSave(false);
+		if (progressAbstract != null)
+		{
+			Saves.GetSaveTextAndHash(progressAbstract, out hash);
+		}
+		return progressAbstract;
 	}
 
 	public static void OnAuthorizationSuccessSaveReady()
